The stock-folder explorer always lists MATERIAL items only, because that item type is fixed inside the filter it builds. A screen or module that hosts the explorer cannot show other item types that are kept in the same stock folders. Hosts should be able to choose which item types the explorer lists. MATERIAL stays the default, so the existing menu entry behaves exactly as today.

Today `GetCurrentFilter` sets two list conditions on the shared `currentFilter`. One limits results to the chosen `PROJECT_ID`. The other is `SetListCondition("ITEM_TYPE", ...)`, built from a literal one-element list holding "MATERIAL" for both the value and display arguments. The only inputs a host can influence are the tree selection and the hierarchy combo box, so the item-type restriction cannot be changed from outside. Any other use of this browser would need a copy of the class.

I want a public `ItemTypes` property of type string array, backed by a private `ArrayList` that starts as {"MATERIAL"}. `GetCurrentFilter` then builds the `ITEM_TYPE` condition from that list instead of the literal. It passes two fresh `ArrayList` copies, just as the current code passes two separate lists, so the filter never holds a reference to the field. The getter returns a copy as well, and the setter copies the array it is given, so a caller who changes its own array afterwards does not change the filter quietly. I prefer a property to a constructor argument because the form is created by a manifest entry through the parameterless constructor, and that path must keep working unchanged. I also prefer a whole list to a single type string because the condition already takes a list.

The setter rejects a null or empty array with an `ArgumentException`. An empty list condition would most likely match nothing, or would be read as no restriction, and neither is a sensible way to ask for "all types". If `projectID` is already set, the setter calls the same `InvokeMethod(Tabs("list"), TabBase.MethodType.Requery)` that the event handlers use, so the visible list follows the new types at once. Before any folder is chosen, `GetCurrentFilter` returns null anyway, so requerying then would be useless, and the setter skips it. Unlike `BeforeSelect`, there is no tree selection here to roll back if that requery fails, so the new types simply stay in place for the next requery. The filter name is not changed: it still describes the folder and the sub-folder option, as before. The comment that says results are restricted to MATERIAL items now needs to describe the configurable list.

As an example, take folder id 12, named "Main", with hierarchy method 0 and no setter call. The filter gets `PROJECT_ID` {12} and `ITEM_TYPE` {"MATERIAL"}, exactly as now. If a host sets `ItemTypes` to {"MATERIAL", "TOOL"} while "Main" is selected, the list requeries at once with `ITEM_TYPE` {"MATERIAL", "TOOL"}, and the filter name stays "Main".

A test should check four things. The default condition is still {"MATERIAL"}. A set value shows up in both lists passed to `SetListCondition`. Changing the caller's array after setting it has no effect. Null or empty input throws, and the previous types stay in place.

@@ -31,6 +31,27 @@
 		/// </summary>
 		private object projectID;
 		private object projectName;
+		/// <summary>
+		/// Item types the explorer lists; MATERIAL unless a host asks for others.
+		/// </summary>
+		private ArrayList itemTypes = new ArrayList(new Object[] {"MATERIAL"});
+
+		/// <summary>
+		/// Item types shown in the list. Setting it requeries the list when a folder is already
+		/// selected. Null or an empty array is rejected.
+		/// </summary>
+		public string[] ItemTypes
+		{
+			get { return (string[]) itemTypes.ToArray(typeof(string)); }
+			set
+			{
+				if(value == null || value.Length == 0)
+					throw new ArgumentException("At least one item type is required.","ItemTypes");
+				itemTypes = new ArrayList(value);
+				if(projectID != null)
+					InvokeMethod(Tabs("list"),TabBase.MethodType.Requery);
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -184,10 +205,10 @@
 					// projectID.
 					currentFilter.FilterName = projectName.ToString();
 
-					// The results are restricted to the one chosen folder id and to MATERIAL
-					// items.
+					// The results are restricted to the one chosen folder id and to the item types
+					// in itemTypes (MATERIAL by default).
 					currentFilter.SetListCondition("PROJECT_ID",new ArrayList(new Object[] {projectId}),new ArrayList(new Object[] {projectId}),"N");
-					currentFilter.SetListCondition("ITEM_TYPE",new ArrayList(new Object[] {"MATERIAL"}),new ArrayList(new Object[] {"MATERIAL"}),"N");
+					currentFilter.SetListCondition("ITEM_TYPE",new ArrayList(itemTypes),new ArrayList(itemTypes),"N");
 					// The hierarchy method is read again on every call, so a change in the combo
 					// box takes effect at the next requery.
 					currentFilter.ProjectHierarchyMethod = Convert.ToInt32(csProjectSelectorItemExplorer.ComboBoxMethod_SelectedValue);
